The shop has no way to run a sale such as "double gems this weekend". Every gem and coin pack credits a fixed amount, and that amount is written straight into each of the nine purchase callbacks. Any promotion today means editing and shipping new amounts by hand in nine places.

We need a gem bonus and a coin bonus that can be set at runtime as a percentage, and that the shop can use to show the boosted figure. With no bonus set, behaviour must stay exactly as it is. Analytics labels and the saved balances must not change, and a misconfigured bonus must never credit less than the pack's normal amount.

Each consumable pack has its own static InAppBoughtFunction delegate. Every one has the same four-step body. It logs an "IAP" event with a hard-coded label and MenuShop.InAppFrom, adds a literal amount to GameData.GemsToSpend or GameData.CoinsToSpend, copies that total into PlayerData.Gems or PlayerData.Coins, and calls PlayerData.SaveAll. The amounts (25, 110, 300 and 700 gems; 7000, 40000, 180000, 495000 and 1100000 coins) are literals inside those bodies. Nothing outside the delegates can influence them.

A sale needs a single knob that scales what every pack of a currency credits. That is why the literals as they stand are the obstacle. Threading a bonus through nine near-identical bodies would mean nine copies of the same arithmetic. Sooner or later one of them would drift, or a new pack would be added without it. So I first move the shared body into two private static helpers, CreditGems and CreditCoins. Each takes the analytics label and the base amount. Each callback then becomes a one-line call, and the bonus logic lives in exactly one place per currency.

The knobs are two public static ints, GemPackBonusPercent and CoinPackBonusPercent, both initialised to 0. They are static fields rather than consts for the same reason PreferredPicSize and BITLY_LINK already are: other code can set them at runtime, for example from a remote setting or a timed event, without recompiling callers. Gems and coins get separate knobs because a "double gems" sale and a "bonus coins" sale are plausibly different promotions.

I express the bonus as an integer percentage rather than a float multiplier. Percentages are what a promotion is usually described in. Integer arithmetic also keeps the credited amounts whole and deterministic, with no float rounding deciding whether a player gets 37 or 38 gems. The rule lives in a public WithBonus(baseAmount, bonusPercent): base plus base times percent divided by 100, rounded down by integer division. GemsForPack and CoinsForPack apply the current knob for each currency. They are public so the shop can show the boosted amount next to a pack. The credit helpers call them, so the figure shown and the figure credited cannot disagree.

Two edge cases shape WithBonus. First, a zero or negative percent returns the base amount untouched. A typo such as -50 must not take away part of something the player paid for, and returning early also makes the zero case trivially identical to today. Second, overflow. The coin amounts are large enough that multiplying in int can wrap. Safe Of Coins at 1,100,000 with a 2000 percent bonus gives an intermediate product of 2,200,000,000, which is above int.MaxValue (2,147,483,647). So I widen to long before multiplying. That case then comes out as 1,100,000 plus 22,000,000, which is 23,100,000. I also cap the final result at int.MaxValue so an absurd percentage clamps instead of wrapping negative.

I considered putting the bonus on each AVInAppID entry instead. That type is defined elsewhere, and the catalog array is built once by a static initializer. A per-entry bonus would need changes outside this class and would not naturally react to a runtime change. Rewriting the Display strings at sale time is also a poor fit. Display is what other code reads for the pack's label, and mutating shared catalog entries from a sale timer is fragile. Display therefore keeps showing the base amount. The shop can add the boosted figure using the new public helpers.

Everything except the amount must stay identical. The analytics labels move from the delegate bodies into the call arguments character for character. "Handful Of Gems", "Pouch Of Gems", "Crate Of Gems" and "Safe Of Gems" go to the gem callbacks. "Handful Of Coins", "Pouch Of Coins", "Backpack Of Coins", "Crate Of Coins" and "Safe Of Coins" go to the coin callbacks. That keeps the existing mismatch with the entries' Name values, which the InAppPurchases summary already documents. The order inside the helpers is unchanged as well: log, add to the GameData total, copy it into PlayerData, then SaveAll last. The saved balance is still the running total, so the stored format is untouched.

Field initialisation order is worth a thought, since the class summary stresses that the callbacks must be initialised before the array captures them. The new bonus fields sit above the callbacks and default to 0. The callbacks only read them when invoked, long after static initialisation finishes, so their position does not matter for correctness. The helper methods are placed after the array. Methods are not subject to initializer ordering, so the delegates can call them regardless.

A worked example for the first gem pack: with a balance of 40 gems and no bonus, the callback adds 25 and PlayerData.Gems becomes 65. That is exactly today's result, because WithBonus returns the base amount when the percent is 0. With GemPackBonusPercent at 100 it adds 50 and the balance becomes 90. At 50 it adds 25 + 1250/100 = 37, so the balance becomes 77.

For coins: a player holding 5,000 coins who buys Handful Of Coins ends at 12,000 today and still does with no bonus. With CoinPackBonusPercent at 50 the credit is 7000 + 3500 = 10,500, giving 15,500. The gem bonus has no effect on coin packs and vice versa.

Several comments become false and need mending. The class summary says the callback adds "a fixed amount". It now adds the base amount raised by the relevant bonus. The doc on OnFirsGemPack describes the add-then-assign pattern, which now belongs on CreditGems, so I move that explanation there and extend its example with a bonus case. The coin doc gets its example qualified with "no coin bonus". The comment on the first catalog entry claims Display matches the amount the callback credits. That now holds only for the base amount, so I say the sale bonus comes on top and is not in that text. The short "Same pattern, crediting N" docs stay accurate as descriptions of the base amounts.

A test should pin down WithBonus directly. The cases are (25, 0) giving 25, (25, 100) giving 50, (25, 50) giving 37, (25, -10) giving 25, (1100000, 2000) giving 23100000, and (int.MaxValue, 100) giving int.MaxValue. It should also check that, with both percents at 0, invoking each OnBought in InAppPurchases raises GemsToSpend or CoinsToSpend by exactly the old literal and logs the old label. That check confirms the refactor changes nothing when no sale is running.

Nothing outside the purchase path is affected. The ad keys, zone arrays, package names and catalog product ids stay as they are. The AdColony zone arrays other code iterates over keep their length and contents. All existing public members keep their names and types, so current callers compile and behave as before.

@@ -2,8 +2,9 @@
 /// Holds the game's configuration: ad-network selectors, per-platform ad, analytics and store
 /// settings, package identifiers, and the catalog of consumable in-app purchases. Each catalog
 /// entry pairs one product id per store with a display label and a callback. When a purchase
-/// completes, that callback logs an IAP event tagged with MenuShop.InAppFrom. It then adds a fixed
-/// amount to GameData's spendable gems or coins, copies the new total into PlayerData and saves it.
+/// completes, that callback logs an IAP event tagged with MenuShop.InAppFrom. It then adds the
+/// pack's base amount, raised by the current gem or coin bonus percentage, to GameData's spendable
+/// gems or coins, copies the new total into PlayerData and saves it.
 /// The callbacks are static fields declared above InAppPurchases, and static initializers run in
 /// textual order, so they already hold delegates when the array captures them; moving the array
 /// above them would leave every OnBought null.
@@ -101,88 +102,70 @@
 	public static string AndroidGooglePlayId = "ANDROID_GOOGLE_PLAY_ID";
 
 	/// <summary>
-	/// Adds to GameData.GemsToSpend first and then assigns that total to PlayerData.Gems, so
-	/// PlayerData takes the running balance rather than adding again; e.g. 40 gems plus 25 gives
-	/// 65, stored and saved. SaveAll runs last so the updated total is what gets written.
+	/// Extra gems granted by every gem pack, as a percentage of the pack's base amount, for sale
+	/// events: 0 credits exactly the base amount, 100 doubles it. Static so it can be changed at
+	/// runtime; values below 0 count as 0.
+	/// </summary>
+	public static int GemPackBonusPercent = 0;
+	/// <summary>
+	/// Same as GemPackBonusPercent, for coin packs.
+	/// </summary>
+	public static int CoinPackBonusPercent = 0;
+
+	/// <summary>
+	/// Credits a base of 25 gems through CreditGems.
 	/// </summary>
 	static InAppBoughtFunction OnFirsGemPack = delegate {
-		GoogleAnalytics.Instance.LogEvent("IAP", "Handful Of Gems", MenuShop.InAppFrom, 1L);
-		GameData.GemsToSpend += 25;
-		PlayerData.Gems = GameData.GemsToSpend;
-		PlayerData.SaveAll();
+		CreditGems("Handful Of Gems", 25);
 	};
 	/// <summary>
 	/// Same pattern as the first gem pack, crediting 110 gems.
 	/// </summary>
 	static InAppBoughtFunction OnSecondGemPack = delegate {
-		GoogleAnalytics.Instance.LogEvent("IAP", "Pouch Of Gems", MenuShop.InAppFrom, 1L);
-		GameData.GemsToSpend += 110;
-		PlayerData.Gems = GameData.GemsToSpend;
-		PlayerData.SaveAll();
+		CreditGems("Pouch Of Gems", 110);
 	};
 	/// <summary>
 	/// Same pattern, crediting 300 gems.
 	/// </summary>
 	static InAppBoughtFunction OnThirdGemPack = delegate {
-		GoogleAnalytics.Instance.LogEvent("IAP", "Crate Of Gems", MenuShop.InAppFrom, 1L);
-		GameData.GemsToSpend += 300;
-		PlayerData.Gems = GameData.GemsToSpend;
-		PlayerData.SaveAll();
+		CreditGems("Crate Of Gems", 300);
 	};
 	/// <summary>
 	/// Same pattern, crediting 700 gems.
 	/// </summary>
 	static InAppBoughtFunction OnFourthGemPack = delegate {
-		GoogleAnalytics.Instance.LogEvent("IAP", "Safe Of Gems", MenuShop.InAppFrom, 1L);
-		GameData.GemsToSpend += 700;
-		PlayerData.Gems = GameData.GemsToSpend;
-		PlayerData.SaveAll();
-	};
-	/// <summary>
-	/// Coin packs follow the gem pattern on CoinsToSpend and PlayerData.Coins; e.g. 5,000 coins
-	/// plus 7,000 gives 12,000, saved.
+		CreditGems("Safe Of Gems", 700);
+	};
+	/// <summary>
+	/// Coin packs follow the gem pattern on CoinsToSpend and PlayerData.Coins through CreditCoins;
+	/// e.g. with no coin bonus, 5,000 coins plus 7,000 gives 12,000, saved.
 	/// </summary>
 	static InAppBoughtFunction OnFirstCoinPack = delegate {
-		GoogleAnalytics.Instance.LogEvent("IAP", "Handful Of Coins", MenuShop.InAppFrom, 1L);
-		GameData.CoinsToSpend += 7000;
-		PlayerData.Coins = GameData.CoinsToSpend;
-		PlayerData.SaveAll();
+		CreditCoins("Handful Of Coins", 7000);
 	};
 	/// <summary>
 	/// Credits 40,000 coins.
 	/// </summary>
 	static InAppBoughtFunction OnSecondCoinPack = delegate {
-		GoogleAnalytics.Instance.LogEvent("IAP", "Pouch Of Coins", MenuShop.InAppFrom, 1L);
-		GameData.CoinsToSpend += 40000;
-		PlayerData.Coins = GameData.CoinsToSpend;
-		PlayerData.SaveAll();
+		CreditCoins("Pouch Of Coins", 40000);
 	};
 	/// <summary>
 	/// Credits 180,000 coins.
 	/// </summary>
 	static InAppBoughtFunction OnThirdCoinPack = delegate {
-		GoogleAnalytics.Instance.LogEvent("IAP", "Backpack Of Coins", MenuShop.InAppFrom, 1L);
-		GameData.CoinsToSpend += 180000;
-		PlayerData.Coins = GameData.CoinsToSpend;
-		PlayerData.SaveAll();
+		CreditCoins("Backpack Of Coins", 180000);
 	};
 	/// <summary>
 	/// Credits 495,000 coins.
 	/// </summary>
 	static InAppBoughtFunction OnFourthCoinPack = delegate {
-		GoogleAnalytics.Instance.LogEvent("IAP", "Crate Of Coins", MenuShop.InAppFrom, 1L);
-		GameData.CoinsToSpend += 495000;
-		PlayerData.Coins = GameData.CoinsToSpend;
-		PlayerData.SaveAll();
+		CreditCoins("Crate Of Coins", 495000);
 	};
 	/// <summary>
 	/// Credits 1,100,000 coins, the largest pack.
 	/// </summary>
 	static InAppBoughtFunction OnFifthCoinPack = delegate {
-		GoogleAnalytics.Instance.LogEvent("IAP", "Safe Of Coins", MenuShop.InAppFrom, 1L);
-		GameData.CoinsToSpend += 1100000;
-		PlayerData.Coins = GameData.CoinsToSpend;
-		PlayerData.SaveAll();
+		CreditCoins("Safe Of Coins", 1100000);
 	};
 
 	/// <summary>
@@ -193,8 +176,9 @@
 	public static AVInAppID[] InAppPurchases = new AVInAppID[]
 	{
 		new AVInAppID{
-			// Display is the text shown for the pack and matches the amount its callback credits,
-			// e.g. "25 Gems" for OnFirsGemPack.
+			// Display is the text shown for the pack and matches the base amount its callback
+			// credits, e.g. "25 Gems" for OnFirsGemPack; a gem or coin bonus set for a sale comes on
+			// top and is not part of this text.
 			Name = "Pouch Of Gems",
 			AndroidID = "bikeblastgems1",
 			iOSID = "bikeblastgems1",
@@ -291,4 +275,65 @@
 			OnBought = OnFifthCoinPack
 		},
 	};
+
+	/// <summary>
+	/// Returns what a pack credits: its base amount plus bonusPercent percent of it, rounded down.
+	/// A bonus of 0 or less leaves the base amount unchanged, so a bad setting never takes away
+	/// from what was bought; the sum is worked out in long and capped at int.MaxValue.
+	/// </summary>
+	public static int WithBonus(int baseAmount, int bonusPercent)
+	{
+		if (bonusPercent <= 0)
+		{
+			return baseAmount;
+		}
+		long total = baseAmount + (long)baseAmount * bonusPercent / 100;
+		if (total > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		return (int)total;
+	}
+
+	/// <summary>
+	/// Gems a gem pack with the given base amount credits under the current GemPackBonusPercent,
+	/// so the shop can show the boosted figure next to Display.
+	/// </summary>
+	public static int GemsForPack(int baseAmount)
+	{
+		return WithBonus(baseAmount, GemPackBonusPercent);
+	}
+
+	/// <summary>
+	/// Coins a coin pack with the given base amount credits under the current CoinPackBonusPercent.
+	/// </summary>
+	public static int CoinsForPack(int baseAmount)
+	{
+		return WithBonus(baseAmount, CoinPackBonusPercent);
+	}
+
+	/// <summary>
+	/// Shared body of the gem callbacks. Logs the IAP event under label, adds to GameData.GemsToSpend
+	/// first and then assigns that total to PlayerData.Gems, so PlayerData takes the running balance
+	/// rather than adding again; e.g. 40 gems plus 25 with no bonus gives 65, and with a 100 percent
+	/// bonus gives 90. SaveAll runs last so the updated total is what gets written.
+	/// </summary>
+	static void CreditGems(string label, int baseAmount)
+	{
+		GoogleAnalytics.Instance.LogEvent("IAP", label, MenuShop.InAppFrom, 1L);
+		GameData.GemsToSpend += GemsForPack(baseAmount);
+		PlayerData.Gems = GameData.GemsToSpend;
+		PlayerData.SaveAll();
+	}
+
+	/// <summary>
+	/// Shared body of the coin callbacks, the same as CreditGems on CoinsToSpend and PlayerData.Coins.
+	/// </summary>
+	static void CreditCoins(string label, int baseAmount)
+	{
+		GoogleAnalytics.Instance.LogEvent("IAP", label, MenuShop.InAppFrom, 1L);
+		GameData.CoinsToSpend += CoinsForPack(baseAmount);
+		PlayerData.Coins = GameData.CoinsToSpend;
+		PlayerData.SaveAll();
+	}
 }
